A model role's SQL user options spread the user name over two switches and an optional custom name, so every reader must work out the result alone. Let a role say which SQL user name it asks for, and whether it asks for a user without naming one.

CModelRoleSqlUser is plain data today: ShouldCreate, ShouldUseRoleNameForUserName and a nullable CustomUserName. Nothing on it says how the three combine, and the role name that one of the switches points to lives on CModelRole, two levels up through WarehouseOptions. The combination that worries me is ShouldCreate true, ShouldUseRoleNameForUserName false and CustomUserName null: it asks for a user and gives no name. The record accepts it, and the serializer copies CustomUserName straight onto the role state.

I put the rule where the switches are, as GetUserName(roleName) on the SQL user record, and let CModelRole supply its own Name through GetSqlUserName. Null alone would blur "no user wanted" with "name forgotten", so LacksSqlUserName on the role separates the two. I prefer methods to computed properties because these records go to the assistant and come back, and an extra property would probably turn up in that exchange as if it could be set. Rejecting the bad combination on init is no good either: the properties are set one at a time, and roles accepted today would start to fail.

Take a role named "Sales Readers" with ShouldCreate and ShouldUseRoleNameForUserName true and a leftover CustomUserName of "sales_ro". At present a reader gets three raw values and has to know that the custom name is to be ignored; GetSqlUserName gives "Sales Readers". With both ShouldCreate true and the role name switch false, a CustomUserName of "  " is just a string at present; now GetSqlUserName gives null and LacksSqlUserName gives true. With ShouldCreate false they give null and false, whatever the other values are.

A blank role name counts as missing in the same way as a blank custom one. A usable name is returned as it stands, without trimming, so it matches what is stored. Tests should pin those three cases plus a filled custom name. The existing properties and their defaults keep their shape, so current callers are unaffected; having the serializer or the tools report a missing name is a separate step.

@@ -38,6 +38,12 @@
     public CModelRoleMember[] Members { get; init; } = [];
     public CModelRolePermissions Permissions { get; init; } = new();
     public CModelRoleWarehouseOptions WarehouseOptions { get; init; } = new();
+
+    /// <summary>Name of the SQL user the role asks for; null when it asks for none or leaves the name out.</summary>
+    public string? GetSqlUserName() => WarehouseOptions.SqlUser.GetUserName(Name);
+
+    /// <summary>Whether the role asks for a SQL user but gives no usable name for it.</summary>
+    public bool LacksSqlUserName() => WarehouseOptions.SqlUser.ShouldCreate && GetSqlUserName() == null;
 }
 
 public record CModelRoleMember
@@ -113,4 +119,17 @@
     public bool ShouldCreate { get; init; }
     public bool ShouldUseRoleNameForUserName { get; init; }
     public string? CustomUserName { get; init; }
+
+    /// <summary>
+    /// Name of the user to create for a role of the given name: the role name or the custom one, as the options choose.
+    /// Null when no user is to be created or the chosen name is blank.
+    /// </summary>
+    public string? GetUserName(string roleName)
+    {
+        if (!ShouldCreate)
+            return null;
+
+        var userName = ShouldUseRoleNameForUserName ? roleName : CustomUserName;
+        return string.IsNullOrWhiteSpace(userName) ? null : userName;
+    }
 }
